A blinking platform decides every long stretch by an independent even chance of being present or absent. Nothing stops it from coming up absent many times in a row, so a player can be left waiting at a gap for as long as bad luck lasts. A long run of present stretches is equally possible and removes the challenge. By default, a platform should settle the same way at most twice in a row, while chance still decides otherwise. Rooms should be able to choose a different limit per platform, or none, and existing constructor calls must keep compiling.

When flickAmount reaches maxFlick, Update settles the platform into a long state, and the condition Game1.randomNumberGen.Next(2) == 0 alone decides which one. A 0 means present and a 1 means absent. The result is used once and then forgotten, so each pick knows nothing about the picks before it. That missing memory is the whole cause of the problem.

The cost to the player follows from the numbers. A long state lasts 60 to 199 ticks, and four absences in a row have a chance of 1 in 16 from any given point. Those four stretches alone take between 240 and 796 ticks, with only short flickers between them, and nothing guarantees that the fifth pick is any better. ComputerScience103 builds nine of these platforms at the same height, so the chance that at least one of them opens with four absences is about 44 percent. This is therefore an ordinary event in that room and not a rare one.

I want to keep the coin toss, because the uncertainty is the point of this platform, and only cap how long one outcome can repeat. The class needs to remember two things: which long state came last, and how many times in a row it has come up. When that count reaches the limit, the next long state is the opposite one. Below the limit, the toss decides exactly as it does now.

The cap applies in both directions. Capping only the absences would solve the waiting, but it would also tilt the odds: with a limit of two, four out of seven long states would be present instead of half of them, which quietly makes every room easier. Treating both states alike keeps the long-run split even. It also prevents the opposite case, where a platform stays solid stretch after stretch and the obstacle disappears.

I considered shortening the absent stretches instead, since the range sits right beside the condition. That would make each wait shorter but still leave the number of waits unbounded, and it would change the feel of every single absence. Strict alternation is the other obvious answer, but it makes the platform predictable after one cycle. A limit of two removes the long tail and leaves most picks open.

Take the draws 1, 1, 1, 0 on a new platform. Under the present condition they give absent, absent, absent, present. With the default limit, the first two picks are absent and bring sameLongStates to 2, so the third pick is present although the draw is 1, and the count returns to 1. The fourth draw of 0 gives present again and raises the count to 2, so the fifth pick will be absent whatever is drawn. The draws 0, 1, 1, 0 give present, absent, absent, present under both rules, because the forced result and the last draw happen to agree.

The start needs a little care, because no long state has been picked yet. The count begins at 0 and lastLongState begins as false, which could look like a remembered absence. It does no harm: a first absence raises the count from 0 to 1, and a first presence sets it to 1 because the states differ. Either way the first pick counts as one, and with any positive limit it is never forced.

The limit belongs on the constructor, since that is where a room already describes a platform. I add it as a last parameter, longStateLimit, with a default of 2. The existing calls in ComputerScience103 end with the platform type, so they still compile and pick up the cap without being touched. That change in their behaviour is intended, because those are the platforms that suffer from the long runs today. A room that wants strict alternation passes 1, and a larger number allows longer runs.

Passing 0 has to mean something sensible too. Read literally, a limit of zero would make every pick forced, which is the same as a limit of 1 and hides the caller's likely intention. I let 0 or less switch the cap off, so a room can still ask for pure chance as it is today. The field's comment states this, because it cannot be guessed from the type.

I keep drawing from randomNumberGen on a forced pick as well, even though the draw is then ignored. The generator is reached through Game1, so other code probably uses it too, and one draw per pick keeps this platform's consumption the same as now. The branches under the condition keep their job: they still set activeTime and exists for whichever state was picked, and a forced state lasts as long as a tossed one. The comment above the condition promises a 50 percent chance each time, which stops being true, so it has to change, and the description at the top of the file should mention the limit.

A test should drive Update many times and record exists each time flickAmount goes back to zero, since that marks a long state being picked. With the default limit, no three recorded values in a row may be equal, and both values should appear. With a limit of 1 the record must alternate strictly, and with 0 a seeded generator should reproduce the plain sequence of draws. Whether a test can supply its own generator through Game1 still has to be checked. If it cannot, the first two cases still hold for any seed, because the cap does not depend on the numbers drawn.

@@ -3,7 +3,9 @@
  * absent for a longer stretch before flickering again. Each Update counts down activeTime, flips
  * exists when it runs out, and counts the flips. When the count reaches maxFlick, Update picks the
  * long state and plays an appear or disappear sound for science platforms. It then resets the
- * count and rolls a new maxFlick.
+ * count and rolls a new maxFlick. The pick is an even chance, but the same long state comes up at
+ * most maxSameLongStates times in a row, so neither a gap nor a safe stretch can drag on for as
+ * long as luck allows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,8 +33,26 @@
         public enum SoundType { none, science}
         public SoundType soundType = SoundType.none;
 
+        /// <summary>
+        /// How many long states in a row may come out the same before the other one is forced.
+        /// 1 makes them alternate; 0 or less leaves every pick to chance.
+        /// </summary>
+        private readonly int maxSameLongStates;
+
+        /// <summary>
+        /// The long state picked last: true for present, false for absent. It means nothing while
+        /// sameLongStates is 0.
+        /// </summary>
+        private bool lastLongState = false;
+
+        /// <summary>
+        /// How many times in a row lastLongState has been picked; 0 before the first pick.
+        /// </summary>
+        private int sameLongStates = 0;
+
         public BlinkingPlatform(Texture2D t, Rectangle r, bool pass, bool spawn, bool invis, 
-            int hel, int respawnTime, Platform.PlatformType platType = PlatformType.Room)
+            int hel, int respawnTime, Platform.PlatformType platType = PlatformType.Room,
+            int longStateLimit = 2)
             : base(t, r, pass, spawn, invis, platType)
         {
             texture = t;
@@ -41,8 +61,47 @@
             spawnOnTop = spawn;
             invisible = invis;
 
+            maxSameLongStates = longStateLimit;
+
             //Make time to flicker random.
             maxFlick = Game1.randomNumberGen.Next(2, 8);
+        }
+
+        /// <summary>
+        /// Picks the next long state: true for present, false for absent. The chance is even until
+        /// the same state has come up maxSameLongStates times in a row; then the other is certain.
+        /// </summary>
+        private bool PickLongState()
+        {
+            // Roll even when the result is already decided, so that every pick draws once.
+            bool present = Game1.randomNumberGen.Next(2) == 0;
+
+            if (LongStateRunIsFull())
+            {
+                present = !lastLongState;
+            }
+
+            CountLongState(present);
+            return present;
+        }
+
+        private bool LongStateRunIsFull()
+        {
+            return maxSameLongStates > 0 && sameLongStates >= maxSameLongStates;
+        }
+
+        private void CountLongState(bool present)
+        {
+            if (present == lastLongState)
+            {
+                sameLongStates++;
+            }
+            else
+            {
+                sameLongStates = 1;
+            }
+
+            lastLongState = present;
         }
 
         public override void Update()
@@ -75,8 +134,9 @@
                 //If max is reached, make boolean either true or false. 
                 if (flickAmount == maxFlick)
                 {
-                    //Randomly adjust time that bool will be active/unactive. Randomly chooses whether or not to appear or stay away.. 50% chance each
-                    if (Game1.randomNumberGen.Next(2) == 0)
+                    //Randomly adjust time that bool will be active/unactive. Randomly chooses whether or not to appear or stay away,
+                    //but forces the other choice once the same one has come up too many times in a row.
+                    if (PickLongState())
                     {
                         // Overrides the toggle made above: the long state lasts 60 to 199 ticks,
                         // whatever exists was just set to.
